Once the countdown dialog is open, its time is fixed. If the wait it stands for gets longer or shorter, the owner can only throw the dialog away and open another, which loses the bar's progress. Let callers change a running countdown: AddTime(seconds) moves the time left up or down, SetRemaining(seconds) replaces it, and RemainingSeconds reads the whole seconds shown. The digits must stay correct and centred when the number gets longer as well as shorter, and the bar must never pass full. Taking away all the time finishes the countdown normally. Existing callers keep today's behaviour.

The dialog receives its length once, in Init, where m_Timer and m_SetTime are both set from seconds. From then on the only thing that moves m_Timer is the subtraction of Time.deltaTime in Update. Both fields are private and no member lets an owner read or alter them, so a countdown that has started can only run down or be closed.

That matters because of what the dialog is used for. The tower attack controller opens it with a revive time and keeps the result in m_CountUI, and the lobby return window keeps its instance in the same way. The owners therefore already hold the object they would want to adjust. A revive time is probably the sort of value that can change while the player waits, though whether either owner should start adjusting it is a separate decision.

Simply exposing the timer is not enough, because the digit row is written for a number that only gets shorter. Init clones m_Num until there is one sprite per character of the start value. Update compares the sprite count with the digit count and, on any difference, computes a surplus and deletes that many entries from the front of m_NumList.

Take a countdown started at 120 with 9.5 seconds left. The number shown is 10, so the row holds two sprites; a moment later, at 9.0, it shows 9 and holds one. Suppose m_Timer were then raised by 100 to 109.0. The string is "109", the surplus is one minus three, which is -2, the loop destroys nothing, and RemoveRange(0, -2) throws ArgumentOutOfRangeException. So the present lines do not merely draw a growing number badly, they fail on it.

There is a second obstacle behind that one. The first entry of m_NumList is the template itself, as Awake adds m_Num before anything else. Deleting from the front means that the step from 100 to 99 destroys the template. Even with a branch for growth, there would be nothing left behind m_Num to clone.

I therefore put resizing into one method, ResizeDigitRow, which works in both directions. It clones m_Num while the row is too short and drops the last entry while it is too long. Since every digit string has at least one character, the first entry is never dropped, and the template lives as long as the dialog does. Which sprite goes makes no difference to the number, because Update assigns a digit to every remaining sprite right after the resize.

I considered keeping the removal at the front and cloning whichever sprite happens to be first. That would work, but m_Num would then refer to a destroyed object for much of the dialog's life, which is a trap for the next person who uses it. Another option is to create spare sprites up front and hide them, but that needs a guess at the longest number and depends on how the grid treats inactive children. Growing on demand needs neither.

The detach before Destroy has to survive the move. Destroy takes effect later, so a sprite still parented to the grid would be counted by the Reposition that follows in the same frame. The cloning steps also stay as they are: parent first, then the local scale from the template.

Centring is the same calculation in Init and in Update, so it becomes CentreDigitRow and both call it after resizing. Init must call it even when no clone is made, because a single digit start value still needs the row placed at its centre. With one sprite the offset is zero; with three cells of width 40 it is -40, as the existing comment says. Update still calls it only when the count changes.

The bar is the other part that assumes a falling timer. Its value is m_Timer divided by m_SetTime. With 100 seconds left of 120, setting the time to 160 would ask for about 1.33, and the bar would at best sit at full until 40 seconds had passed. SetRemaining therefore raises m_SetTime whenever the new time exceeds it, so the bar reads 1 at 160 and starts draining at once. A smaller extension keeps the scale: with 9.5 left of 120, adding 30 gives 39.5 over 120, roughly 0.33, and the number reads 40. The bar moves back up a little, which is an honest picture of the added time.

m_SetTime has to become a double for this, since AddTime usually lands on a fractional value and an int would truncate it below the timer. The assignment in Init still compiles with an int on the right, and the division was already done in double, so an unadjusted countdown gives the same bar values as before.

AddTime goes through SetRemaining, so the rule about the bar exists once. Neither method draws anything. Update redraws the digits and the bar every frame while time is left, so an adjustment shows up on the next Update without a second drawing path. Taking away all the time needs no special branch either: the timer is at or below zero, and the next Update reaches the ending that calls m_Func with true and destroys the dialog. Calling back from inside SetRemaining would make the owner's handler run in the middle of the owner's own call, which I would rather avoid.

RemainingSeconds takes over the rounding that Update does today, so what a caller reads and what the dialog shows come from the same expression. At 9.5 it gives 10, and at 0.2 it gives 1. It returns 0 for a timer at or below zero, which matters only between removing the last of the time and the ending, where a negative number would be no use to anyone.

A test should pin down the growth case first: start at 120, let it reach a single digit, add 100, and check that three sprites show the right digits at the centred offset. It should then let the number shrink and grow again, to prove that the template survives. Further cases are an extension past the start value, where the bar must be 1 and then fall, a reduction below zero, where the callback must receive true exactly once, and an untouched countdown, whose digits and bar must follow the same course as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown dialog that draws the remaining whole seconds with one digit sprite per digit,
- * next to a slider that drains from full to empty. Init clones the template digit sprite so there
- * is one sprite per digit of the start value. Update counts down, removes leading sprites as the
- * number gets shorter and re-centres the row. The callback gets true when time runs out and false
+ * next to a slider that drains from full to empty. The template digit sprite is cloned so there is
+ * one sprite per digit. Update counts down, fits the row to the number as it gets shorter or longer
+ * and re-centres it. The owner can change the time left with AddTime and SetRemaining while the
+ * dialog is open. The callback gets true when time runs out and false
  * when the Close button or the back key ends the countdown early, and the dialog destroys itself
  * in each case.
  */
@@ -28,7 +29,8 @@
 
     private double m_Timer;
 
-    private int m_SetTime;
+    // The time a full bar stands for: the start value, or the longest time set since then.
+    private double m_SetTime;
 
     private List<UISprite> m_NumList;
 
@@ -43,9 +45,38 @@
     protected override void Awake()
     {
         base.Awake();
-        // The template sprite is the first entry, and Init adds its clones after it.
+        // The template sprite is the first entry and stays there. Clones come and go after it.
         m_NumList = new List<UISprite>();
         m_NumList.Add(m_Num);
+    }
+
+    // Whole seconds left, as shown by the digits. Ceiling rounds any part of a second up, so 9.5
+    // gives 10, and the result is 0 only when no time is left.
+    public int RemainingSeconds
+    {
+        get
+        {
+            return m_Timer > 0.0 ? (int)Math.Ceiling(m_Timer) : 0;
+        }
+    }
+
+    // Gives the running countdown more time, or takes time away when the value is negative.
+    public void AddTime(double seconds)
+    {
+        SetRemaining(m_Timer + seconds);
+    }
+
+    // Replaces the time left. The next Update draws it, or ends the countdown if it is not above
+    // zero.
+    public void SetRemaining(double seconds)
+    {
+        m_Timer = seconds;
+        // A time longer than the full bar becomes the new full bar, so that it starts draining
+        // at once.
+        if (m_Timer > m_SetTime)
+        {
+            m_SetTime = m_Timer;
+        }
     }
 
     public override void OnChildClick(GameObject component)
@@ -75,10 +106,21 @@
     private void Init(int seconds, string title, string msg, string btnstr, System.Action<bool> func)
     {
         m_Timer = m_SetTime = seconds;
-        int wholeSeconds = (int)m_Timer;
         // For 120 seconds the string "120" has three characters, so two clones join the template.
-        int extraDigits = wholeSeconds.ToString().Length - 1;
-        for (int i = 0; i < extraDigits; i++)
+        ResizeDigitRow(seconds.ToString().Length);
+
+        m_Title.text = title;
+        m_Msg.text = msg;
+        m_BtnLabel.text = btnstr;
+        m_Func = func;
+        CentreDigitRow();
+    }
+
+    // Makes the row hold one sprite per digit. It shrinks from the end, so the template in the
+    // first entry is always there to be cloned when the number gets longer again.
+    private void ResizeDigitRow(int length)
+    {
+        while (m_NumList.Count < length)
         {
             GameObject digitObject = Instantiate(m_Num.gameObject);
             digitObject.transform.parent = m_NumRoot.transform;
@@ -86,10 +128,20 @@
             m_NumList.Add(digitObject.GetComponent<UISprite>());
         }
 
-        m_Title.text = title;
-        m_Msg.text = msg;
-        m_BtnLabel.text = btnstr;
-        m_Func = func;
+        while (m_NumList.Count > length)
+        {
+            int last = m_NumList.Count - 1;
+            UISprite surplus = m_NumList[last];
+            // Destroy only takes effect later, so the sprite is detached first to keep the grid's
+            // Reposition this frame from counting it.
+            surplus.transform.parent = null;
+            Destroy(surplus.gameObject);
+            m_NumList.RemoveAt(last);
+        }
+    }
+
+    private void CentreDigitRow()
+    {
         Vector3 localPosition = m_NumRoot.transform.localPosition;
         // Shifts the row left by half its spread to centre it; for example, three cells of width
         // 40 move it to x = -40.
@@ -103,31 +155,14 @@
         m_Timer -= Time.deltaTime;
         if (!(m_Timer <= 0.0))
         {
-            // Ceiling rounds any part of a second up, so 9.5 shows as 10 and the last value shown
-            // is 1, never 0.
-            int shownSeconds = (int)Math.Ceiling(m_Timer);
-            string digits = shownSeconds.ToString();
+            // Time is left here, so the last value shown is 1, never 0.
+            string digits = RemainingSeconds.ToString();
             if (m_NumList.Count != digits.Length)
             {
-                // When 10 becomes 9, two sprites are one more than the single digit, so one sprite
-                // is removed from the front.
-                int surplus = m_NumList.Count - digits.Length;
-                for (int i = 0; i < m_NumList.Count; i++)
-                {
-                    if (i < surplus)
-                    {
-                        // Destroy only takes effect later, so the sprite is detached first to keep
-                        // the grid's Reposition this frame from counting it.
-                        m_NumList[i].transform.parent = null;
-                        Destroy(m_NumList[i].gameObject);
-                    }
-                }
-
-                m_NumList.RemoveRange(0, surplus);
-                Vector3 localPosition = m_NumRoot.transform.localPosition;
-                localPosition.x = -(m_NumRoot.cellWidth / 2f * (m_NumList.Count - 1));
-                m_NumRoot.transform.localPosition = localPosition;
-                m_NumRoot.Reposition();
+                // The number loses a digit when 10 becomes 9, and can gain some after AddTime or
+                // SetRemaining.
+                ResizeDigitRow(digits.Length);
+                CentreDigitRow();
             }
 
             char[] digitChars = digits.ToCharArray();
@@ -136,12 +171,14 @@
                 m_NumList[j].spriteName = digitChars[j].ToString();
             }
 
+            // SetRemaining keeps m_SetTime from falling below m_Timer, so this never exceeds 1.
             m_Bar.sliderValue = (float)(m_Timer / m_SetTime);
             return;
         }
 
         if (m_Func != null)
         {
+            // Time taken away by the owner ends the countdown here too, like time that ran out.
             m_Func(obj: true);
         }
 
